A terminal that sends a check to the kitchen cannot tell from the reply whether a new kitchen batch was actually created or nothing was pending. Direct sends should return the created batch's id in an X-Kitchen-Batch-Id response header, absent when there is none, so staff get correct feedback.

SendToKitchenCoreAsync already knows the answer the terminal wants. Once the gate or the retry wrapper returns, it tests committed.BatchId and enqueues the caller-display entry only when the committed send produced a batch. The result is then returned untouched, so that knowledge stays on the server. An empty send is probably answered with the same success status and check detail as a real one, which leaves a client to guess by comparing line states.

I put the id in a response header rather than in the body. The body is probably the ordinary check detail, which other screens read as well, and changing its shape for one endpoint would spread further than the need. Setting the header after the wrapper returns also matters: CommittedWork describes only an attempt that committed, so a retried attempt cannot leave a stale id on the response. A success flag would be enough for feedback, but the id costs nothing more and identifies the round.

The header belongs only to the gated path. The reopen flow calls this method with gated set to false as one step of a larger request, and the response there is not this send's to mark, so that path keeps its present headers. Take a gated send whose BatchId is "B7": today the caller display is enqueued and the reply has no batch information; with the change the reply also carries X-Kitchen-Batch-Id: B7. With BatchId null, neither the display entry nor the header appears, before or after. With gated false and "B7", the display entry is still enqueued and no header is set.

Tests should pin those three cases, plus a rejected send carrying no header. Two things still have to be checked: what BatchId holds when the same ClientRequestId is sent twice, since the header simply repeats that value, and whether any browser client on another origin needs the header exposed to it.

@@ -196,6 +196,12 @@
     }
 
     /// <summary>
+    /// Response header naming the kitchen batch a direct send created. It is absent when the send
+    /// produced no batch, so a client can tell a real send from one with nothing pending.
+    /// </summary>
+    private const string KitchenBatchIdHeader = "X-Kitchen-Batch-Id";
+
+    /// <summary>
     /// Request entry point, which always runs the send through the check mutation gate.
     /// </summary>
     private static Task<IResult> SendToKitchenAsync(
@@ -208,7 +214,8 @@
     /// The attempt closure and CommittedWork are shared across retries, so only the attempt that
     /// commits leaves job ids and a batch id behind. Print signalling and caller-display enqueueing
     /// run after the gate or retry wrapper returns, outside any transaction. When gated is false,
-    /// only the serialization retry is applied.
+    /// only the serialization retry is applied, and the batch id header is left off because the
+    /// send is then one step of a larger request.
     /// </summary>
     private static async Task<IResult> SendToKitchenCoreAsync(
         string id, SendToKitchenRequest request, ClaimsPrincipal user, IDbConnectionFactory factory,
@@ -226,6 +233,10 @@
         // A caller-display entry is created only when the committed send produced a batch.
         if (committed.BatchId is not null)
             await callerDisplay.EnqueueCreateForCheckBatchAsync(scope, id, committed.BatchId, ct);
+        // Set only here, after the retries are over, so the header can never name the batch of a
+        // rolled-back attempt.
+        if (gated && committed.BatchId is not null)
+            http.Response.Headers[KitchenBatchIdHeader] = committed.BatchId;
         return result;
     }
 
